The install routine builds its hidden staging and backup file names with the same format written out twice. The replace-or-move step also sits inline among the copy, shortcut and launch steps. The backup path is assigned before the replace has happened, which contradicts the comment claiming it stays unset until the installed file changes. The swap should be one self-contained step that only reports a backup once the replace has succeeded, with the file names and behaviour unchanged.

Today `EnsureInstalledAsync` composes two hidden working files in the root with the same pattern: a dot, the executable name, a `Guid.NewGuid():N` value and a suffix, once with `.installing` for the staged copy and once with `.backup` for the former file. The comment explaining the dot prefix, the GUID and the suffix sits only above the first use, so the second format is a copy that has to be kept in step by hand. The swap itself is a sixteen-line `if (File.Exists(installedPath))` / `else` block inside the `try`. In it `backupPath` is assigned before `File.Replace` runs. The comment above the declarations says both variables stay unset until the installed file has actually changed, and that is not true for `backupPath` while the replace is still pending.

I want one small helper that names a working file from the root, the executable name and a suffix. I also want a second helper that performs the swap and returns the backup path, or null for a first install. With that, the main method reads as copy, swap, shortcuts, launch, and `backupPath` is only set from the swap's return value. If `File.Replace` throws, `backupPath` simply stays null. The catch block does not look at it in that case anyway, because `installedNewFile` is still false, so rollback behaviour is identical. Folding the swap into a method that itself rolls back would also be possible, but rollback depends on the shortcut writer and the launcher failing later. So it belongs with the catch block in the caller, and I leave `RollBackInstalledFile` where it is.

The file names must not change, because a stray `.installing` or `.backup` file from an interrupted run should still look the same. For a root `D:\Apps` and name `Setup.exe`, both the current and the new code stage to `D:\Apps\.Setup.exe.<32 hex digits>.installing`. When a file already exists, both keep the former file at `D:\Apps\.Setup.exe.<32 hex digits>.backup`. A first install in both cases goes through `File.Move` with no backup, and the final `DeleteIfPresent(backupPath)` gets null and does nothing. The reparse-point check on an existing target still runs before the backup name is made and before `File.Replace`, and `ignoreMetadataErrors: true` is kept.

Callers construct the service and await `EnsureInstalledAsync` the same way as before. The new helpers are private and static, so nothing outside the class changes. The comment about the dot prefix and GUID moves onto the naming helper so it sits with the one place the format is written. The staging comment above `temporaryPath` keeps only the part about staying in one directory. The comment on `backupPath` and `installedNewFile` becomes accurate without rewording.

A test should pin the staged and backup names. It should check that they start with a dot and the executable name and end in `.installing` and `.backup` respectively. For a first install it should check that no backup file is ever created. For an upgrade where the shortcut writer throws, the previous file contents must be restored. For an upgrade where the target is a reparse point, an IOException must leave the original link untouched and no backup behind.

@@ -55,12 +55,8 @@
                 installedPath);
         }
 
-        // Staged in the root itself so the later Replace or Move stays in one directory; the dot
-        // prefix, the 32-hex-digit GUID and the suffix keep it apart from the real file and from
-        // parallel runs.
-        var temporaryPath = Path.Combine(
-            rootDirectory,
-            $".{executableName}.{Guid.NewGuid():N}.installing");
+        // Staged in the root itself so the later Replace or Move stays in one directory.
+        var temporaryPath = CreateWorkingPath(rootDirectory, executableName, "installing");
         // Both stay unset until the installed file has actually changed; the catch block reads
         // them to decide whether a rollback is needed.
         string? backupPath = null;
@@ -72,22 +68,7 @@
             // Last cancellation point before the installed file is touched.
             cancellationToken.ThrowIfCancellationRequested();
 
-            if (File.Exists(installedPath))
-            {
-                // An existing target that is a link is refused rather than replaced.
-                RejectReparsePoint(installedPath);
-                backupPath = Path.Combine(
-                    rootDirectory,
-                    $".{executableName}.{Guid.NewGuid():N}.backup");
-                // Swaps the staged copy in and keeps the former file at backupPath for rollback;
-                // failures to carry over metadata such as attributes are ignored.
-                File.Replace(temporaryPath, installedPath, backupPath, ignoreMetadataErrors: true);
-            }
-            else
-            {
-                // First install: a rename within the root directory.
-                File.Move(temporaryPath, installedPath);
-            }
+            backupPath = SwapInStagedFile(temporaryPath, installedPath, rootDirectory, executableName);
 
             // From here on the installed file is new, so any later failure must undo it.
             installedNewFile = true;
@@ -174,6 +155,39 @@
 
         return executableName;
     }
+
+    /// <summary>
+    /// Swaps the staged copy in for the installed file and returns where the former file was kept,
+    /// or null for a first install where nothing was replaced.
+    /// </summary>
+    private static string? SwapInStagedFile(
+        string temporaryPath,
+        string installedPath,
+        string rootDirectory,
+        string executableName)
+    {
+        if (!File.Exists(installedPath))
+        {
+            // First install: a rename within the root directory.
+            File.Move(temporaryPath, installedPath);
+            return null;
+        }
+
+        // An existing target that is a link is refused rather than replaced.
+        RejectReparsePoint(installedPath);
+        var backupPath = CreateWorkingPath(rootDirectory, executableName, "backup");
+        // Keeps the former file at backupPath for rollback; failures to carry over metadata such
+        // as attributes are ignored.
+        File.Replace(temporaryPath, installedPath, backupPath, ignoreMetadataErrors: true);
+        return backupPath;
+    }
+
+    /// <summary>
+    /// Names a hidden working file in the root; the dot prefix, the 32-hex-digit GUID and the
+    /// suffix keep it apart from the real file and from parallel runs.
+    /// </summary>
+    private static string CreateWorkingPath(string rootDirectory, string executableName, string suffix) =>
+        Path.Combine(rootDirectory, $".{executableName}.{Guid.NewGuid():N}.{suffix}");
 
     /// <summary>
     /// Writes through and flushes explicitly so the staged copy is complete on storage before it
